In GetScalarResults the rule that offset QPSK peak indices must be halved is spelled out four separate times, once each for the EVM, offset EVM, magnitude and phase peaks. Only the first copy explains the reason; the others lean on it. A correction to one copy can easily miss the rest, and the peaks would then be placed on different time scales for the same signal. Please have the rule stated and explained in one place and applied alike to all four indices. Every reported value must stay exactly as it is today, for offset QPSK and for all other modulations.

GetScalarResults is mostly a flat copy from the native results into the caller's object, one assignment per field. Four fields break that rhythm: PeakEVMIndex, PeakOffsetEVMIndex, PeakMagIndex and PeakPhaseIndex. Each of them sits in its own if/else on IsOffsetQPSK(), where one branch casts the native index to double and divides by 2.0 and the other only casts it. The four constructs differ in nothing but the field name and some whitespace.

The reason for the branch is a real property of the data. For offset QPSK the native index runs at twice the symbol resolution, so the raw number counts half symbols and has to be halved before it means a symbol position. That explanation stands in full only above the EVM case. The offset EVM case says it is halved for the same reason, and the magnitude and phase cases say only that the peak indices should agree with each other.

The consequence of getting it wrong is concrete. Consumers divide these indices by SymbolFrequency and add the primary symbol offset to get a peak location in seconds. If one index were left unhalved, its peak would land twice as far from that offset as it should, while the other three looked right. Nothing in the types guards against this, since all four are plain doubles.

So what I want is one statement of the rule and four uses of it. I put it in a small private method, GetPeakIndexInSymbols, which takes the native index as a double, asks IsOffsetQPSK(), and returns either half the value or the value itself. Each of the four fields then becomes a single assignment, and the method body returns to the one-line-per-field shape that its comment about header order promises.

I consider computing a divisor once at the top of GetScalarResults, 2.0 or 1.0, and dividing each index by it. That would be a little shorter, but the arithmetic would still be written out four times, and a newly added index could still forget it. It would also put the explanation well away from the places that need it. A named conversion says at each use what is being done, and it can carry the explanation in its own documentation.

I also consider converting the indices in the setters or in the results object itself. That object holds public fields that other code reads directly, and it has no knowledge of the modulation, so it is the wrong place. The wrapper already knows the answer to IsOffsetQPSK(), so the conversion belongs here, and keeping it private means the public surface does not grow.

Take a native peakEVMIndex of 7. Under offset QPSK the present branch computes (double)7 / 2.0 and reports 3.5. With the new method, 7 is widened to 7.0 on the way into the parameter, IsOffsetQPSK() is true, and 7.0 / 2.0 is again 3.5. With a symbol frequency of 1 MHz that is 3.5 µs after the primary offset, before and after alike.

For any other modulation the same 7 takes the else branch today and comes out as 7.0. In the new method the condition is false and the parameter is returned untouched, so the answer is 7.0 as well. An index of 0 gives 0 on both paths. An odd index is the interesting one for offset QPSK, because it must keep its half: the division happens on a double, so there is no integer truncation. That is why the parameter is double and not an integer type.

The explicit casts disappear at the call sites, and I want to be sure this changes nothing. The native indices are probably plain integers, and those convert implicitly to double with the same value that the cast gives. The condition is still evaluated once per index, as it is now, so even the number of calls to IsOffsetQPSK() stays the same. If a native index ever carries a special marker value, it is halved or passed through exactly as today; I add no special handling, because that would be a change in results.

One neighbour deserves a remark. PeakFreqErrorIndex is also a peak index, but it is copied straight through and is not halved. Probably that is deliberate, since a frequency error peak matters for FSK and not for offset QPSK. I leave it alone, and I mention it in the comment near the top of GetScalarResults, so that a reader who sees four converted indices does not assume the fifth was forgotten. The same comment names the conversion, because it already lists the fields that are not a straight copy.

The old comments have to move with the logic. The full explanation, including the example of 7 being reported as 3.5, goes into the documentation of the new method, along with the statement that other modulations pass through unchanged. The shorter comments at the other three indices exist only to justify repeating the branch, so they have no purpose once the branch is gone. The plain assignments between them, such as RmsOffsetEVM, PeakOffsetEVM and RmsMag, keep their order and content.

A test should pin the equivalence through GetScalarResults and not through the private method. For an offset QPSK signal, each of the four reported indices should equal half of its native counterpart, with at least one odd native index so that a lost half symbol would show. For a modulation without the offset, each should equal the native value. Checking all four fields separately matters, because the likeliest slip in this kind of rewrite is passing the wrong native field, for example the EVM index where the offset EVM index belongs, and a test on a single field would not notice that.

@@ -185,6 +185,8 @@
 
 			// Fields are read from one results pointer in header order; SymbolFrequency,
 			// SyncLength and PointsPerSymbol come from wrapper fields instead.
+			// The EVM, offset EVM, magnitude and phase peak indices are converted by
+			// GetPeakIndexInSymbols; PeakFreqErrorIndex is copied as it is.
 			DSPL.GPDemodResults* pResultsTemp = GetResults();
 			//follow the header structure for attribute order
 			scalarResults.FrequencyError = pResultsTemp->frequencyError;
@@ -199,49 +201,16 @@
 			scalarResults.IQQuadratureError = pResultsTemp->iqQuadratureError;
 			scalarResults.RmsEVM = pResultsTemp->rmsEVM;
 			scalarResults.PeakEVM = pResultsTemp->peakEVM;
-			// For offset QPSK the native index runs at twice the symbol resolution, so it is
-			// halved; for example, a native index of 7 is reported as 3.5.
-			if( IsOffsetQPSK() )
-			{
-				scalarResults.PeakEVMIndex = (double)(pResultsTemp->peakEVMIndex) / 2.0;
-			}
-			else
-			{
-				scalarResults.PeakEVMIndex = (double)(pResultsTemp->peakEVMIndex);
-			}
+			scalarResults.PeakEVMIndex = GetPeakIndexInSymbols(pResultsTemp->peakEVMIndex);
             scalarResults.RmsOffsetEVM = pResultsTemp->rmsOffsetEVM;
             scalarResults.PeakOffsetEVM = pResultsTemp->peakOffsetEVM;
-            // Halved for offset QPSK for the same reason as PeakEVMIndex.
-            if (IsOffsetQPSK())
-            {
-                scalarResults.PeakOffsetEVMIndex = (double)(pResultsTemp->peakOffsetEVMIndex) / 2.0;
-            }
-            else
-            {
-                scalarResults.PeakOffsetEVMIndex = (double)(pResultsTemp->peakOffsetEVMIndex);
-            }
+            scalarResults.PeakOffsetEVMIndex = GetPeakIndexInSymbols(pResultsTemp->peakOffsetEVMIndex);
             scalarResults.RmsMag = pResultsTemp->rmsMag;
 			scalarResults.PeakMag = pResultsTemp->peakMag;
-			// Halved for offset QPSK so that all peak indices share one time scale.
-			if( IsOffsetQPSK() )
-			{
-				scalarResults.PeakMagIndex = (double)(pResultsTemp->peakMagIndex) / 2.0;
-			}
-			else
-			{
-			    scalarResults.PeakMagIndex = (double)(pResultsTemp->peakMagIndex);
-			}
+			scalarResults.PeakMagIndex = GetPeakIndexInSymbols(pResultsTemp->peakMagIndex);
 			scalarResults.RmsPhase = pResultsTemp->rmsPhase;
 			scalarResults.PeakPhase = pResultsTemp->peakPhase;
-			// Halved for offset QPSK to match the other peak indices.
-			if( IsOffsetQPSK() )
-			{
-				scalarResults.PeakPhaseIndex = (double)(pResultsTemp->peakPhaseIndex) / 2.0;
-			}
-			else
-			{
-			    scalarResults.PeakPhaseIndex = (double)(pResultsTemp->peakPhaseIndex);
-			}
+			scalarResults.PeakPhaseIndex = GetPeakIndexInSymbols(pResultsTemp->peakPhaseIndex);
 			scalarResults.Rho = pResultsTemp->rho;
 			scalarResults.RmsMER = pResultsTemp->rmsMER;
 			scalarResults.SyncPosition = pResultsTemp->syncPos;
@@ -255,6 +224,26 @@
 			scalarResults.FrequencyDeviation = pResultsTemp->freqDev;
 			scalarResults.SymbolPeriod = pResultsTemp->symbolTime;
 		} // GetScalarResults
+
+		/// <summary>
+		/// Converts a native peak index to a position in symbols, so that the converted peak
+		/// indices share one time scale.
+		/// </summary>
+		/// <remarks>
+		/// For offset QPSK the native index runs at twice the symbol resolution, so it is
+		/// halved; for example, a native index of 7 is reported as 3.5. For every other
+		/// modulation the index is returned unchanged.
+		/// </remarks>
+		/// <param name="nativeIndex">peak index as read from the native results</param>
+		/// <returns>peak index in symbols, which may be fractional for offset QPSK</returns>
+		private double GetPeakIndexInSymbols(double nativeIndex)
+		{
+			if( IsOffsetQPSK() )
+			{
+				return nativeIndex / 2.0;
+			}
+			return nativeIndex;
+		}
 
 		/// <summary>
 		/// get symbol iq points at decoded symbol times
